The control that hosts a client-side control always renders its wrapper div as full height, as a drag area and as a popup container. A hosted control that sizes itself or manages its own dragging or popups has no way to opt out. Let the code that creates the wrapper turn each of the three off separately. Anyone who sets nothing must get today's markup.

CreateChildControls builds the div with the ID MvcControlWrapper and then unconditionally gives it the class FillHeight and two empty attributes, drag-area and popup-container. All three describe how the surrounding page should treat the wrapper, yet the code that creates the control has no say in any of them. That suits a hosted control that is happy to fill the pane and leave dragging and popups to the page. It is awkward for one that brings its own drag area or popup container, because it then probably ends up nested inside a second one that it cannot remove.

I want three independent switches, so I add three public boolean properties, FillsHeight, IsDragArea and IsPopupContainer, each with an initialiser of true. A single "plain wrapper" flag would be shorter, but it would force a control that only handles its own popups to give up the height and the drag area as well. Constructor parameters are another option, but the control is created today through new MvcWrappingResourceControl() with no arguments. Properties leave that call as it is and let a caller name only the mark it wants to drop.

Turning a mark off has to mean leaving the attribute out altogether. Both attributes carry string.Empty today, so their presence is the signal and the value says nothing. Writing drag-area="false" would probably still match any script or style that looks for the attribute. Each assignment therefore sits behind its own condition. With defaults, all three conditions hold and the div gets class="FillHeight", drag-area="" and popup-container="" in the same order as now. With IsPopupContainer set to false, the present code offers no such setting and would always write popup-container="", while the new code renders the class and drag-area only. With all three false, the div carries just its ID.

Timing is the one thing a caller can get wrong. The properties are read once, while the div is being built, so changing one afterwards does nothing to a div that already exists. I could make the setters reach into _child, but that adds null handling and a second path for the same attributes, for a choice that belongs to construction anyway. A comment above the properties states the rule instead. The values are also plain properties and not kept in view state, so whoever creates the control sets them on each request. The attributes are still set before Controls.Add, as they are now, so that ordering does not shift.

A test should pin the default first: an untouched control yields a wrapper with the class and both attributes present and empty. Then each property set to false on its own should remove exactly its own mark and leave the other two. The assertion should check that the attribute is absent, which for the Attributes collection means a null lookup and not an empty string, since an empty string is what the enabled state gives.

@@ -20,6 +20,24 @@
     class MvcWrappingResourceControl : InteractiveResourceControl<Resource>
     {
         private HtmlGenericControl _child;
+
+        // The three options below are read once, in CreateChildControls, so they must be set before
+        // the child controls are created. They are not kept in view state.
+
+        /// <summary>
+        /// Whether the wrapper takes the full height available to it. On by default.
+        /// </summary>
+        public bool FillsHeight { get; set; } = true;
+
+        /// <summary>
+        /// Whether the wrapper is marked as a drag area. Turn off when the hosted control has its own.
+        /// </summary>
+        public bool IsDragArea { get; set; } = true;
+
+        /// <summary>
+        /// Whether the wrapper is marked as a popup container. Turn off when the hosted control has its own.
+        /// </summary>
+        public bool IsPopupContainer { get; set; } = true;
 
         public override IEnumerable<string> ResourceStyleSheets
         {
@@ -46,9 +64,20 @@
         {
             base.CreateChildControls();
             _child = new HtmlGenericControl("div") { ID = "MvcControlWrapper" };
-            _child.Attributes["class"] = "FillHeight";
-            _child.Attributes["drag-area"] = string.Empty;
-            _child.Attributes["popup-container"] = string.Empty;
+            if (FillsHeight)
+            {
+                _child.Attributes["class"] = "FillHeight";
+            }
+            // The presence of these attributes is the mark, so an option that is off leaves its
+            // attribute out instead of giving it a value.
+            if (IsDragArea)
+            {
+                _child.Attributes["drag-area"] = string.Empty;
+            }
+            if (IsPopupContainer)
+            {
+                _child.Attributes["popup-container"] = string.Empty;
+            }
             Controls.Add(_child);
         }
 
